The money bag jumps to its new size the moment its amount changes. While a bag is on screen and its amount goes up or down, the model snaps from one scale to another in a single frame, which looks like a glitch rather than money piling up. We want an inspector option for how long a size change takes, with the bag easing to its new size over that time. A bag that was hidden should still appear at the right size straight away. With the option left at its default, every existing bag must behave exactly as today.

Do_SetMoneyBag does everything at once. It works out whether there is money, activates or deactivates the object, and then writes the remapped scale directly into model.localScale. Nothing sits between the old size and the new one, so a visible bag whose amount changes shows the old size in one frame and the new size in the next. The inspector offers maxScale for how large the bag may get, but nothing for how it gets there.

This matters because the size is the bag's way of showing how much is waiting. Instance_Field passes its unclaimed money to this method and HorseArea_Stable passes unclaimed rent, so a bag that is already visible can probably receive a different amount later. A short ease makes that read as growth, whereas a jump is easy to miss or looks like an error.

I want the duration to be a serialized field that defaults to zero, with zero meaning the size is applied immediately. Bags already placed in scenes and prefabs then keep their present behaviour, and a designer opts in per bag. Choosing a non-zero default would look nicer out of the box, but it would silently change every bag in the game. The signature of Do_SetMoneyBag stays as it is, so neither caller has to change.

For the stepping itself there are two natural homes: a coroutine, which this class already has the shape of in routine_Animation, or Update, which already runs every frame for the rhythm bounce. I prefer Update. A coroutine would need a handle so that a second amount could stop the first run, and Unity drops it when the object is deactivated, which this very method does for an empty bag. A start scale, a target, an elapsed time and a flag are enough state, and they survive a change of target without bookkeeping. The bounce is written to animationAnchor and the size to model, so the two do not compete for the same field.

Taking the default range of 20 to 200 and maxScale of 1.5, and treating the remap as linear, an amount of 20 gives scale 1 and 110 gives 1.25. Today, going from 20 to 110 puts the model at 1.25 within the call. With a duration of 0.4 seconds the call leaves the model at 1; after 0.2 seconds the ease-out factor is 0.75 and the scale is 1.1875; at 0.4 seconds it lands on 1.25. With the duration at zero the call still writes 1.25 immediately.

Repeated calls need care, since a caller may well refresh the bag more often than the amount really changes. If the same target arrives while a resize is under way, restarting the clock each time would stretch the ease, so that case is ignored. If a different target arrives, the new ease starts from the scale the model has at that moment. In the example, an amount of 200 arriving at 1.1875 continues from there towards 1.5 with no jump. This is also why I pick an ease-out curve: a curve with a slow start would barely move if targets kept changing from frame to frame.

Visibility is the other edge. A bag that is inactive has no size on screen to ease from, so it should appear at its target. That has to be decided before SetActive runs, because afterwards the bag always looks visible. I use isActiveAndEnabled, since it is also false when a parent is inactive or the component is disabled, and in those cases Update would not carry the ease forward. An amount of zero or below takes the immediate path too, so the hidden model gets the same scale as now. If the bag is disabled halfway through an ease, OnDisable settles it on its target, so it does not come back half grown.

Two smaller consequences seem acceptable to me. The ease uses Time.deltaTime, so it waits while the time scale is zero. Also, a bag that is active in the scene before its first positive amount will ease from whatever scale it was authored with, but only where the option is switched on.

Tests should pin down that a zero duration gives the target scale as soon as the call returns, and that a positive duration leaves the scale unchanged at the call and reaches the target exactly once the time has passed. They should also cover showing a hidden bag, repeating an amount mid-ease, changing the amount mid-ease, and disabling the bag mid-ease. The exclamation state for each amount should be checked as unchanged, because that line stays outside all of this.

@@ -1,7 +1,7 @@
 /*
  * Shows a bag whose visibility, size and exclamation icon follow a money amount. Presses are
  * forwarded to one subscribed callback. Every frame, the animation anchor is scaled from the
- * shared rhythm bounce value.
+ * shared rhythm bounce value. A visible bag can optionally ease to its new size over time.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,8 @@
         [SerializeField] private Transform model;
         [SerializeField] private Transform animationAnchor;
         [SerializeField] private float maxScale = 1.5f;
+        [Tooltip("Seconds a visible bag takes to reach a new size. Zero applies the size at once.")]
+        [SerializeField, Min(0)] private float resizeDuration = 0;
         private readonly Vector3 minAnimScale = new Vector3(1, 1, 1);
         private readonly Vector3 maxAnimScale = new Vector3(0.8f, 1.5f, 0.8f);
         private Action onPressed;
@@ -35,12 +37,16 @@
 
         public void Do_SetMoneyBag(int amount) {
             bool hasMoney = amount > 0;
+            // A bag that is not showing yet has no size to ease from, so it appears at its
+            // target size. This has to be read before the object is activated below.
+            bool animate = resizeDuration > 0 && hasMoney && isActiveAndEnabled;
 
             // Zero or negative amounts hide the whole object.
             gameObject.SetActive(hasMoney);
             // The model scale is remapped from the amount range in scaleRanges onto a scale
             // between one and maxScale on every axis.
-            model.localScale = MiriNor.FrankMath.Remap(scaleRanges.x, scaleRanges.y, Vector3.one, new Vector3(maxScale, maxScale, maxScale), amount);
+            Vector3 targetScale = MiriNor.FrankMath.Remap(scaleRanges.x, scaleRanges.y, Vector3.one, new Vector3(maxScale, maxScale, maxScale), amount);
+            do_ResizeModel(targetScale, animate);
 
             exclemationIcon.Do_SetExclemationState(amount == 0 ? ExclemationState.None : ExclemationState.Action);
         }
@@ -52,6 +58,48 @@
         public void Input_OnHolding() {}
         public void Input_OnStartTouch(Vector3 worldPosition) {}
         public void Input_OnEndTouch() {}
+
+        private Vector3 resizeFrom;
+        private Vector3 resizeTo;
+        private float resizeElapsed;
+        private bool isResizing;
+
+        private void do_ResizeModel(Vector3 targetScale, bool animate) {
+            if(!animate) {
+                isResizing = false;
+                model.localScale = targetScale;
+                return;
+            }
+
+            // Repeating the current target must not restart a resize that is under way.
+            if(isResizing && targetScale == resizeTo) {
+                return;
+            }
+
+            resizeFrom = model.localScale;
+            resizeTo = targetScale;
+            resizeElapsed = 0;
+            isResizing = true;
+        }
+
+        private void do_UpdateResize() {
+            if(!isResizing) {
+                return;
+            }
+
+            resizeElapsed += Time.deltaTime;
+            isResizing = resizeElapsed < resizeDuration;
+            // Ease out: fast at first, so the bag keeps moving even if the target changes often.
+            float remaining = isResizing ? 1 - resizeElapsed / resizeDuration : 0;
+            model.localScale = Vector3.Lerp(resizeFrom, resizeTo, 1 - remaining * remaining);
+        }
+
+        private void OnDisable() {
+            // Update stops here, so an unfinished resize is settled on its target.
+            if(isResizing) {
+                do_ResizeModel(resizeTo, false);
+            }
+        }
 
         private IEnumerator routine_Animation() {
             Vector3 minScale = Vector3.one;
@@ -70,6 +118,8 @@
         private float bounceCount;
 
         private void Update() {
+            do_UpdateResize();
+
             bounceCount = RhythmManager.BounceCount;
             // Vector3.Lerp clamps its factor, so a bounce value of 0 gives (1,1,1), 0.5 gives
             // (0.9,1.25,0.9), and anything at or past 1 gives (0.8,1.5,0.8).
